Frames from a front-facing camera get the wrong orientation when the device is held in landscape. The angle is worked out as if every camera faced away from the screen, so a typical front camera ends up 180 degrees off and the remote side probably sees the picture upside down. The angle should be right for front cameras in every display rotation. It should also be right from the first request after resuming with a different camera, even without a pause in between. Rear and external cameras, and cameras that report no facing, must keep today's angles.

The calculation takes the sensor orientation from the camera characteristics, converts the display rotation to degrees, and returns the sensor value minus the display value, plus 360, modulo 360. That single formula is applied to whatever camera id OnResume was given. Nothing in it asks which way the lens points, although the characteristics object it already holds can answer that.

Subtraction is right for a camera that looks away from the screen. A front camera looks back at the user, so when the display turns one way, the turn appears in the opposite direction in the camera's own image. For that camera the display rotation has to be added to the sensor orientation instead. This is for the raw, unmirrored image. The result goes out as the Orientation of an Nv21 video buffer, so I treat the frame as raw. Whether anything further along mirrors front camera frames still has to be checked.

The error is easy to miss because it only shows in half of the rotations. Take a front camera with a sensor orientation of 270. With the display at 0, both formulas give 270. With the display at 180, the present line gives (270 - 180 + 360) % 360 = 90, and the sum gives 450 % 360 = 90 as well. With the display at 90, the present line gives 180 while the sum gives 0. With the display at 270, the present line gives 0 while the sum gives 180. So portrait looks fine and both landscape positions are exactly half a turn out.

The rear camera has to stay put. Sensor 90 with display 270 gives (90 - 270 + 360) % 360 = 180 today, and it still takes the same subtraction afterwards. The 360 has to remain in that branch, because 90 - 270 is negative and the C# remainder would keep the sign. The sum needs no such help, since neither operand is negative and the modulo alone brings it into 0..359.

I considered keeping one expression and multiplying the display rotation by plus or minus one. It is shorter, but it hides the reason for the difference in a sign, and signs are what go wrong in this kind of code. Two branches in a small CombineRotations method, with one worked example for each in its comment, are easier to check by eye. It also keeps the arithmetic on plain integers, apart from the camera lookup. The other tempting place for a correction is the camera source that tags the frames, but it would then have to learn the lens facing itself, and it also exposes the same angle through its own Orientation property. The helper is the one place that serves both.

The facing lookup has an edge of its own. The front value in the platform's lens facing constants is 0, and casting a missing characteristic straight to int probably yields 0 too, which would silently turn an unknown camera into a front one. IsFrontFacing therefore tests for null before it converts, and only an explicit front value selects the sum. External cameras report a different value and fall through to the subtraction, as does a camera that reports nothing, so both keep the angle they get now. I have no better rule for an external camera, which is not fixed to the device in the first place.

There is a second way for a front camera to get a wrong angle. OnResume stores the new id but leaves the cached value alone, and the header comment says the value is cached until an orientation sensor event or OnPause clears it. If a rear camera with sensor 90 has been measured in portrait, the cache holds 90. Resuming straight into a front camera with sensor 270 then keeps answering 90 until the next sensor event, when the right answer is 270. Going through OnPause avoids this, but OnResume does not insist on it.

So OnResume drops the cached value too. I do this after the id is assigned, not before: frames may well be tagged on another thread, and clearing first would let a request in between refill the cache from the old id. Clearing is harmless when the same camera is resumed again, because the next request simply computes the value once more. I do not compare the ids, as that would only save one lookup.

The comments need to follow. The header should say that the sign depends on the facing and that OnResume discards an older value. The summary on the calculation currently describes the subtraction as universal, so it should describe the lookup and leave the formula to the method that owns it. Its remark about camera access failures stays true, because the try and catch are not involved.

A test should pin all four display rotations for a front sensor of 270, expecting 270, 0, 90 and 180, and for a rear sensor of 90, expecting 90, 0, 270 and 180. It should also check that a missing facing and an external one match the rear results, and that resuming with a second camera id without a pause gives that camera's angle on the first request. The arithmetic is simple to cover, while the rest needs a device or a substitute for the camera manager.

@@ -1,9 +1,10 @@
 /*
  * Computes how many degrees the camera sensor is rotated relative to the current display rotation,
- * for tagging outgoing frames. OnResume supplies the camera id and starts listening. The value is
- * computed lazily on first request and cached, an orientation sensor event clears and recomputes
- * it, and OnPause clears both the id and the cache. Without a camera id, the getter returns the
- * cached value or 0.
+ * for tagging outgoing frames. The display rotation is subtracted for a rear camera and added for
+ * a front camera, which faces the opposite way. OnResume supplies the camera id, drops any value
+ * left from another camera and starts listening. The value is computed lazily on first request and
+ * cached, an orientation sensor event clears and recomputes it, and OnPause clears both the id and
+ * the cache. Without a camera id, the getter returns the cached value or 0.
  */
 using System;
 using Android.Content;
@@ -39,9 +40,15 @@
             orientationEventListener = new OrientationEventListenerCallback(context, this);
         }
 
+        /// <summary>
+        /// Starts tracking the given camera. It may differ from the previous one even when OnPause
+        /// was not called in between.
+        /// </summary>
         public void OnResume(string cameraId)
         {
             this.cameraId = cameraId;
+            // Cleared after the id is set, so that a request in between cannot cache the old camera.
+            CameraSensorToDisplayRotation = default(int?);
             displayManager.RegisterDisplayListener(this, null);
             orientationEventListener.Enable();
         }
@@ -91,9 +98,9 @@
         }
 
         /// <summary>
-        /// Subtracts the display rotation from the sensor orientation and adds 360 before the
-        /// modulo, keeping the result in 0..359; for example, sensor 90 and display 270 give (90 -
-        /// 270 + 360) % 360 = 180. Camera access failures reach the caller as a runtime exception.
+        /// Reads the sensor orientation and the facing of the current camera and combines them with
+        /// the display rotation into a value in 0..359. Camera access failures reach the caller as
+        /// a runtime exception.
         /// </summary>
         private int CalculateCameraSensorToDisplayRotation()
         {
@@ -113,8 +120,10 @@
             // Current display orientation.
             var displayOrientationDegrees = ToDegrees(display.Rotation);
 
-            // Make sure we return 0-360
-            return (sensorOrientationDegrees - displayOrientationDegrees + 360) % 360;
+            // The facing decides in which direction the display rotation counts.
+            var frontFacing = IsFrontFacing(characteristics);
+
+            return CombineRotations(sensorOrientationDegrees, displayOrientationDegrees, frontFacing);
         }
 
         private int ToDegrees(SurfaceOrientation rotation)
@@ -140,6 +149,32 @@
         }
 
         /// <summary>
+        /// True only when the camera reports that it faces the user. External cameras and cameras
+        /// without a reported facing are treated like rear ones.
+        /// </summary>
+        private static bool IsFrontFacing(CameraCharacteristics characteristics)
+        {
+            // Check for null before converting: front is 0, so a missing value must not become 0.
+            var facing = characteristics.Get(CameraCharacteristics.LensFacing);
+            return facing != null && (int)facing == (int)LensFacing.Front;
+        }
+
+        /// <summary>
+        /// Combines both rotations into 0..359. Rear: sensor 90 and display 270 give (90 - 270 +
+        /// 360) % 360 = 180. Front: sensor 270 and display 90 give (270 + 90) % 360 = 0.
+        /// </summary>
+        private static int CombineRotations(int sensorOrientationDegrees, int displayOrientationDegrees, bool frontFacing)
+        {
+            if (frontFacing)
+            {
+                return (sensorOrientationDegrees + displayOrientationDegrees) % 360;
+            }
+
+            // Add 360 so that the difference cannot be negative.
+            return (sensorOrientationDegrees - displayOrientationDegrees + 360) % 360;
+        }
+
+        /// <summary>
         /// Called for every orientation sensor event, so the rotation is recalculated at sensor
         /// rate while the listener is enabled.
         /// </summary>
